Saving one version of a report leaves the report's other stored versions out of step. When a version is saved as the one in use, the version that was in use before keeps its in-use state, so two RepTmp rows claim it while the report names only one current version. When the template name changes, the other versions also keep a full name built from the old one. After a save, every version of the report should carry the right state and the current name, as part of the same all-or-nothing save.

The save treats a report and one of its versions as a pair, but two values on the version row depend on more than that version. SaveRepTmp writes DbState as 1 or 0 from m_bUsingStatus, and DbFullName as the template name, a dot and the version name. Both are written only for the row being saved. Whether a version is in use is a statement about the whole report, and so is the name in front of the dot, so writing them on one row can make the other rows wrong.

The report side already handles the switch correctly. SaveReport keeps a single number, DbCurVer, and sets it to m_iTemplateVersion when the saved version is in use. The comment there spells out the cases: from 2, saving version 3 as in use gives 3, saving version 3 as not in use leaves 2, and saving version 2 as not in use gives 0. Because it is one number, the report can never name two current versions. DbState repeats the same fact per row, and nothing in SaveRepTmp takes it away from the row that had it.

Take report 12 with name "Sales", version 2 named "V2", DbCurVer 2 and DbState 1 on row "12.2". I change the name to "Revenue" and save version 3, named "V3", with UsingStatus true. Under the present lines DbCurVer becomes 3 and row "12.3" gets DbState 1 and DbFullName "Revenue.V3". Row "12.2" is left alone, so it still says DbState 1 and "Sales.V2". Anything that selects versions by DbState would find two, and anything that shows DbFullName would show one report under two names. With the new lines "12.2" ends with DbState 0 and "Revenue.V2", while "12.3" gets exactly what it gets today.

This is an ordinary path, not a corner. The template dialogs clone a template to start from an old one and call SaveToDatabase on the one being edited, so a report that gathers versions and moves its current one is the normal life of this data. I have not checked which queries read DbState or DbFullName, but they are stored columns that contradict DbCurVer, and that is worth correcting at the point where it happens.

The smallest fix would be to look up the version that DbCurVer named before the save and clear only that row. I prefer to go over all the report's versions and derive each state from DbCurVer. It needs no memory of the previous value, and it covers the rename, which touches every version anyway. It also repairs rows that earlier saves left marked as in use: once any version of the report is saved, only the row whose DbVerNo equals DbCurVer keeps DbState 1.

The two assignments should have one home, so I move them into a small helper that takes the row and whether it is in use. SaveRepTmp calls it with m_bUsingStatus, and the other versions get it with the comparison against DbCurVer. The full name then comes from the row's own DbVerName. For the saved row that is the value assigned on the line just before, so its result does not change. For the others it matters that their own version name is used, since m_strTemplateVersionName belongs to this object alone.

The pass over the other versions runs in SaveToDatabase straight after SaveRepTmp. By then SaveReport has settled DbCurVer and m_strTemplateID holds the ID of the row just written, which is how the loop recognises and skips it. It sits before the flush and the commit, inside the same try, so a failure rolls these changes back with everything else. I see no reason for a separate transaction afterwards, because that would reopen the very gap I am closing.

The rows come from report.RepTmps, the collection SaveRepTmp probably adds a new version to. I rely on the session writing back changes to loaded rows at the flush. SaveRepTmp only calls Insert when the row is new, and an existing row is simply modified, so that is how updates already reach the database here. The price is that the other versions are loaded during a save, probably with their workbook bytes. Saving a template is a rare, deliberate action, so I accept that.

A few cases deserve a thought. A brand-new report has only the version being saved, so the loop changes nothing. Saving version 3 as not in use while DbCurVer is 2 keeps "12.2" at 1. Saving version 2 as not in use sets DbCurVer to 0, and with versions numbered from 1 no other row matches, so all end at 0. Workbooks, dates and version names of the other rows are not touched by the loop.

A test should store versions 1 and 2 with 2 in use, save version 3 as in use under a new name, and read all three rows back: only version 3 has DbState 1, and each DbFullName is the new name followed by that row's own version name. A second case should save version 3 as not in use and check that version 2 keeps DbState 1. A third should make the save fail before the commit and check that the other rows still hold their old state and name.

@@ -2,7 +2,8 @@
  * Holds one version of a report template in memory and moves it to and from the database.
  * LoadTemplate reads a RepTmp with its Report, permissions, sheets, definition items and formulas
  * inside one session. SaveToDatabase writes them back in one transaction in a fixed order: Report,
- * RepTmp, data dictionary and item rows, then formulas. It collects table-creation and ALTER
+ * RepTmp, the state and full name of the report's other versions, data dictionary and item rows,
+ * then formulas. It collects table-creation and ALTER
  * statements, which run in a separate session only after the commit. m_iReportID and
  * m_strTemplateID are filled during the save and put back if it fails, and IsSaving stays true for
  * the whole save.
@@ -523,6 +524,10 @@
                     // that template ID.
                     Report report = SaveReport(session);
                     RepTmp tmp = SaveRepTmp(session, report);
+                    // Needs the DbCurVer settled by SaveReport and the template ID built by
+                    // SaveRepTmp. It belongs to the same transaction, so a failed save leaves the
+                    // other versions as they were.
+                    UpdateOtherVersions(report);
                     SaveDefItems(session, tmp, ilDDL);
                     foreach (ExcelDataCalculator calculator in m_ilTemplateCalculatorList)
                         tmp.Rules.Add(calculator.ToRule(m_strTemplateID));
@@ -593,7 +598,8 @@
             report.DbFillerCanDelete = m_iFillerCanDelete;
             // Example: DbCurVer is 2. Saving version 2 with UsingStatus false sets it to 0. Saving
             // version 3 with UsingStatus false leaves it at 2. Saving version 3 with UsingStatus
-            // true sets it to 3.
+            // true sets it to 3. UpdateOtherVersions later derives the DbState of the report's
+            // other versions from the result.
             if (m_bUsingStatus)
                 report.DbCurVer = m_iTemplateVersion;
             else if (report.DbCurVer == m_iTemplateVersion)
@@ -642,9 +648,8 @@
             }
             tmp.DbVerNo = m_iTemplateVersion;
             tmp.DbVerName = m_strTemplateVersionName;
-            tmp.DbState = (short)(m_bUsingStatus ? 1 : 0);
-            // Example: name "Sales" with version name "V2" gives "Sales.V2".
-            tmp.DbFullName = m_strTemplateName + "." + m_strTemplateVersionName;
+            // Uses the version name assigned on the line above.
+            SetStateAndFullName(tmp, m_bUsingStatus);
             // The workbook bytes are saved as they stand at this point, after BeginSave has run.
             tmp.DbTempFile = m_baExcelFile;
             tmp.DbTempFileName = m_strRefFileName;
@@ -661,6 +666,34 @@
             if (bNew)
                 session.Insert(tmp);
             return tmp;
+        }
+
+        /// <summary>
+        /// 更新同一报表其他版本的启用状态和全名，使其与报表的当前版本和名称一致
+        /// </summary>
+        private void UpdateOtherVersions(Report report)
+        {
+            // Example: version 2 was in use and version 3 is saved with UsingStatus true. DbCurVer
+            // is then 3, so version 2 gets DbState 0. If version 3 is saved with UsingStatus
+            // false, DbCurVer stays 2 and version 2 keeps DbState 1.
+            foreach (RepTmp other in report.RepTmps)
+            {
+                // The version being saved has already been written by SaveRepTmp.
+                if (other.Id.Equals(m_strTemplateID))
+                    continue;
+                SetStateAndFullName(other, report.DbCurVer == other.DbVerNo);
+            }
+        }
+
+        /// <summary>
+        /// 设置版本的启用状态和全名（报表名称.版本名称）
+        /// </summary>
+        private void SetStateAndFullName(RepTmp tmp, bool bUsing)
+        {
+            tmp.DbState = (short)(bUsing ? 1 : 0);
+            // Example: name "Sales" with version name "V2" gives "Sales.V2". The version name is
+            // the row's own, because tmp may be another version than the one held here.
+            tmp.DbFullName = m_strTemplateName + "." + tmp.DbVerName;
         }
 
         /// <summary>
